The license API client cannot be used when the API is hosted under a sub-path. If the base URL is something like `<host>/lic` or `<host>/lic/`, every request goes to `<host>/api/...` instead of `<host>/lic/api/...`. The `/lic` prefix is silently dropped, so calls hit the wrong endpoint or fail.

The client should resolve every endpoint under the full base URL, with or without a trailing slash. Installations whose base URL is just the host, with no path, must keep sending exactly the same requests as today.

The constructor trims every trailing slash from the base URL and uses the result as the `HttpClient`'s `BaseAddress`. Every endpoint then builds its path starting with a slash, such as "/api/products", "/api/licenses/..." or "/api/schema/ensure". `NewReq` hands that path straight to `HttpRequestMessage` as a relative URI, and `HttpClient` resolves it against `BaseAddress` when the request is sent.

Standard URI resolution breaks this in two ways, and they reinforce each other.

First, a reference that starts with "/" is rooted. It replaces the whole path of the base rather than being appended to it. So even a base whose path is "/lic/" would lose "/lic".

Second, a base without a trailing slash treats its last segment as a document name, not a directory. Resolving even a non-rooted "api/products" against a base whose path is "/lic" gives "/api/products". The `TrimEnd('/')` in the constructor guarantees this second problem, because it strips the slash that would have marked "/lic" as a directory.

The net effect today is easy to work out for one example. Take a base URL whose path is "/lic/". `TrimEnd` turns the base path into "/lic", and `GetProductsAsync` then asks for "/api/products". The request goes to the host's "/api/products", and "/lic" disappears. A base with no path at all, just scheme and host, gets "/" as its path. The same request lands on "/api/products" there, which is correct. That is probably why the problem has gone unnoticed: the callers I know of construct the client from a single `API_BASE` or `_apiBase` value, and those are most likely host-only.

The fix has to deal with both halves. The base must end in exactly one slash so its last segment counts as a directory. The request path must not start with a slash so it is appended rather than rooted.

For the base, I keep `TrimEnd('/')` so that any run of trailing slashes collapses, then append a single "/". "…/lic", "…/lic/" and "…/lic//" all become "…/lic/". A host-only base becomes "…/", which is what the `Uri` class produced for it anyway, so nothing changes for those users.

For the path, one alternative the code suggests is to rewrite every endpoint literal without its leading slash. That is many scattered edits across `EnsureSchemaAsync`, the product calls, `EnsureUserAsync`, the license calls, `AnyActiveAsync`, `GetServerSummaryAsync` and `ListWebhooksAsync`. It also invites a future endpoint to reintroduce the bug by writing "/api/..." out of habit.

Since every request already funnels through `NewReq`, I normalise there instead. `NewReq` strips leading slashes from `path` before building the message. The endpoint literals can stay as they read today, written from the API root, and the rule lives in one place next to the doc comment that explains how paths are resolved. That doc comment currently only says the path is relative and resolved against `BaseAddress`, so I extend it to say the leading slash is dropped on purpose to keep the base's prefix.

Query strings are unaffected by this. "/api/licenses/webhooks?serverId=x" becomes "api/licenses/webhooks?serverId=x", and resolution appends the path part and keeps the query as is. The escaped segments from `Uri.EscapeDataString` contain no raw "/" or ":", so stripping at the front cannot change their meaning. It also cannot turn a segment into something that looks like a scheme.

`GetProductAsync` with a null id still asks for "api/products/" under the base, and its trailing slash is preserved. Its comment calls that "/api/products/", which still reads correctly as the API-root path.

I use `(path ?? "")` before trimming purely so the helper cannot throw on a null path. No endpoint passes null today. An empty relative string makes `HttpRequestMessage` leave the request URI unset, and `HttpClient` then falls back to `BaseAddress`, but no endpoint produces that either.

The constructor's edge cases stay as they were. A null or empty base still throws `ArgumentNullException`. A malformed base still makes the `Uri` constructor throw. The only subtle input is a base consisting only of slashes: before, it became the empty string; now it becomes "/". Both are rejected by `new Uri(...)` with the same `UriFormatException` type, so the comment above the check remains accurate. I also add a short comment at the `BaseAddress` assignment. The single trailing slash looks arbitrary otherwise, and someone tidying the code could easily drop it again.

Here are the expected results with the new lines. For a base whose path is "/lic", `GetLicenseAsync("7656", "MODX")` now goes to "/lic/api/licenses/7656/MODX?serverId=…" where it used to go to "/api/licenses/7656/MODX?serverId=…". For a host-only base, both old and new lines produce "/api/licenses/7656/MODX?serverId=…".

The timeout, headers, body serialisation, error handling in `SendJsonAsync` and the server-id fallbacks are all untouched. The calls from the announcer, from the hub plugin and from the existing test keep getting the same results, as long as their base URL has no path.

A test should pin down the resolved request URI rather than only the response. The simplest version starts a local listener, constructs the client with a base that has a path prefix, both with and without a trailing slash, calls `GetProductsAsync`, and asserts that the listener saw "/prefix/api/products". A second case with a host-only base asserts "/api/products", so the existing behaviour is locked in. A query-bearing call such as `ListWebhooksAsync` is worth including too, to confirm the query string survives under the prefix.

@@ -37,9 +37,12 @@
                 ? serverId
                 : (Environment.GetEnvironmentVariable("ALSANOR_SERVER_ID") ?? Environment.MachineName);
 
+            // The base must end in exactly one slash. Without it, HttpClient treats the last path
+            // segment of the base (for example "/lic") as a file name and drops it when resolving
+            // request paths, so an API mounted under a sub-path would never be reached.
             _http = new HttpClient
             {
-                BaseAddress = new Uri(baseUrl.TrimEnd('/')),
+                BaseAddress = new Uri(baseUrl.TrimEnd('/') + "/"),
                 Timeout = timeout ?? TimeSpan.FromSeconds(7)
             };
         }
@@ -49,12 +52,15 @@
         public string ServerId => _serverId;
 
         /// <summary>
-        /// path is relative and is resolved against BaseAddress when sent. The body is serialised
-        /// with Newtonsoft's default settings.
+        /// path is written from the API root (such as "/api/products") and is resolved against
+        /// BaseAddress when sent. Its leading slashes are stripped first, because a rooted path
+        /// would replace any path prefix of the base URL instead of being appended to it. The
+        /// body is serialised with Newtonsoft's default settings.
         /// </summary>
         private HttpRequestMessage NewReq(HttpMethod method, string path, object body = null)
         {
-            var req = new HttpRequestMessage(method, path);
+            var relative = (path ?? "").TrimStart('/');
+            var req = new HttpRequestMessage(method, relative);
             if (!string.IsNullOrEmpty(_apiKey))
                 req.Headers.TryAddWithoutValidation("X-Api-Key", _apiKey);
             req.Headers.TryAddWithoutValidation("Accept", "application/json");
